Sample rows in the theme preview work out their look twice. The modified flags compare the row index against a lower bound, while the cell backgrounds check exact indexes, and the modified row tints its id cell only when its id text is "2". A modified row with any other id is flagged but gets no background, and an index above 3 is flagged as modified with nothing to show for it. Flags and backgrounds should always agree, whatever the id, and an unknown index should count as a plain row. The four existing sample rows must look exactly as they do now.

A sample row carries a RowIndex, and four properties interpret it independently. GridIdCellColor and GridCellColor pick brushes, while IsIdModifed and IsModifed tell the grid whether the id cell or the whole row counts as changed. Nothing ties the four together, so the meaning of 1, 2 and 3 has to be pieced together from two switch expressions, two if statements and two comparisons.

The clearest flaw is the condition RowIndex == 1 && Id == "2" in GridIdCellColor. The id is display text for the first column, yet here it decides whether the modified background applies. It works because the preferences window builds its modified row with id "2" and index 1. Renumber or reorder the samples and the tint silently disappears, while IsIdModifed, which is RowIndex > 0, still says the id cell is modified.

Two example inputs show it. A row with id "2" and index 1 gives the ContentModifiedBackground brush for its id cell, null for its other cells, IsIdModifed true and IsModifed false. A row with id "7" and index 1 gives the same flags, but GridIdCellColor falls past both if statements into the switch, matches neither 3 nor anything else, and returns null. One kind of row, two different looks, and the only difference is a label.

The second disagreement sits at the upper end. Both flags are open-ended comparisons, while the brushes match exact values. With index 4, IsIdModifed and IsModifed are both true, yet GridIdCellColor and GridCellColor both return null. The row claims to be modified and has no color to show it. No caller passes 4 that I know of, but somebody adding a fifth sample would probably run into it first.

The cause is the same in both cases: the index is a bare number and each property translates it again. I want that translation to happen once. A small private enum, SampleRowState, names what the numbers already mean according to the brushes they choose: Plain, Modified, Deleted and Inserted. StateOf maps 1, 2 and 3 to the last three and everything else to Plain, and the sample constructor stores the result in a private State property.

From there the rest follows. StateBackground is the only member that connects a state to a theme color, and it returns null for a plain row. GridIdCellColor is simply that brush. GridCellColor is the same brush when IsModifed is true and null otherwise, which states the actual rule: a modified row tints only its id cell, whereas deleted and inserted rows tint every cell. IsIdModifed becomes "not plain", and IsModifed becomes "deleted or inserted".

A smaller fix would be to drop the Id == "2" check and leave everything else. That cures the id problem but keeps the four separate readings of the index, so the mismatch at 4 stays and the next new state still has to be added in several places. Capping the flags with RowIndex <= 3 would be worse, since it adds yet another copy of the same bound. Deriving flags and brushes from one state removes the possibility of disagreement, which is the real point.

I also consider having the constructor take the enum instead of an int, which would read better at the call site. The preferences window passes 0 to 3 as integers today, though, and those calls have to keep compiling. So the signature stays as it is, RowIndex stays public with the value it was given, and the enum remains private to the class. The misspelled names IsIdModifed and IsModifed stay too, because bindings probably refer to them by string and would break quietly.

The brushes must not be stored along with the state. The comment at the top says that colors are read from AppDelegate.AppSetting on every get and never cached, so StateBackground looks the color up each time it is read. Only the state is fixed at construction, and that is safe because RowIndex has no setter and cannot change afterwards. When the theme color changes, a re-read of either grid property gives the new brush just as it does today.

Named rows need a moment's thought because their constructor sets only Name and Key. RowIndex stays 0 there, and State keeps its default. Plain is therefore the first enum member, so an unassigned State means Plain without any extra line. Those rows keep null for both grid brushes and false for both flags. I say as much in the summaries, because reordering the enum later would break this without any compiler complaint.

Run through the new code, the row with id "2" and index 1 becomes Modified: the id cell gets the ContentModifiedBackground brush, the other cells get null, and the flags are true and false, exactly as before. The row with id "7" and index 1 now gets the same four answers, so its id cell is tinted. Index 2 still gives ContentDeletedRowBackground for both brushes with both flags true, and index 3 does the same with ContentInsertedBackground.

Index 4 becomes Plain, so both flags turn false while the brushes stay null. That is a change a caller could notice, and it is deliberate: no color is defined for such a row, so calling it modified only misleads. Throwing an exception for an unknown index would be stricter, but the present code tolerates any number and a preview row is a poor reason to bring down a preferences window. Negative indexes already give false flags and null brushes, and the fallback arm keeps that.

Tests should pin the agreement rather than only the four samples. For each index from -1 to 4, IsIdModifed should be true exactly when GridIdCellColor is not null, and IsModifed exactly when GridCellColor is not null, provided the settings return a brush for every key. An index 1 row with an id other than "2" deserves a case of its own, since that is the input whose background changes. The getters go through AppDelegate.AppSetting, so a test probably needs that set up first; the flags alone can be checked without it.

Several comments also stop being true and have to follow the code. The opening comment says RowIndex chooses the backgrounds, while now it chooses a state that governs both backgrounds and flags. The summary on IsIdModifed talks about row numbers and should speak of states instead. The sample constructor has no summary at all, and it is the natural place to say how rowIndex is read and that the id is only display text, so nobody ties the color to it again.

@@ -2,7 +2,8 @@
  * View model for one row of a color list or of a sample data grid, pairing a ColorKeys entry with
  * display values. Colors and fonts are read from AppDelegate.AppSetting on every get and never
  * cached, so after a color setting changes, ColorChanged must be called for bindings to refresh.
- * On sample rows, RowIndex chooses which backgrounds the cells show.
+ * On sample rows, RowIndex chooses the row state, and that state alone decides both the cell
+ * backgrounds and the modified flags, so the two always agree.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,17 @@
 
 public class ColorRow : INotifyPropertyChanged
 {
+	/// <summary>
+	/// What a sample row stands for. Plain must stay first, since named rows never set a state.
+	/// </summary>
+	private enum SampleRowState
+	{
+		Plain,
+		Modified,
+		Deleted,
+		Inserted
+	}
+
 	public string Id { get; } = "";
 
 	public string Name { get; }
@@ -24,6 +36,8 @@
 	public string CreatedAt { get; } = "";
 
 	public ColorKeys Key { get; }
+
+	private SampleRowState State { get; }
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,49 +71,33 @@
 
 	public int RowIndex { get; }
 
-	public SolidColorBrush GridIdCellColor
+	/// <summary>
+	/// The one place that ties a row state to its theme color. A plain row has none and gets null.
+	/// </summary>
+	private SolidColorBrush StateBackground => State switch
 	{
-		get
-		{
-			// Row 1 colors its id cell only when Id is "2". Rows 2 and 3 use the same brush as
-			// their other cells, and any other index gets null.
-			if (RowIndex == 1 && Id == "2")
-			{
-				return AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentModifiedBackground);
-			}
-			if (RowIndex == 2)
-			{
-				return AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentDeletedRowBackground);
-			}
-			return RowIndex switch
-			{
-				3 => AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentInsertedBackground), 
-				_ => null, 
-			};
-		}
-	}
+		SampleRowState.Modified => AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentModifiedBackground),
+		SampleRowState.Deleted => AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentDeletedRowBackground),
+		SampleRowState.Inserted => AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentInsertedBackground),
+		_ => null,
+	};
 
-	public SolidColorBrush GridCellColor
-	{
-		get
-		{
-			return RowIndex switch
-			{
-				2 => AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentDeletedRowBackground), 
-				3 => AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.ContentInsertedBackground), 
-				_ => null, 
-			};
-		}
-	}
+	public SolidColorBrush GridIdCellColor => StateBackground;
+
+	/// <summary>
+	/// A modified row tints only its id cell, while deleted and inserted rows tint every cell.
+	/// </summary>
+	public SolidColorBrush GridCellColor => IsModifed ? StateBackground : null;
 
 	public SolidColorBrush FocusedBorder => AppDelegate.AppSetting.GetThemeColorFor(ColorKeys.GridCellSelectionBorder);
 
 	/// <summary>
-	/// True from row 1 upward, while IsModifed starts at row 2, so row 1 marks only its id.
+	/// True for every state but plain, while IsModifed also leaves out the modified state, so a
+	/// modified row marks only its id.
 	/// </summary>
-	public bool IsIdModifed => RowIndex > 0;
+	public bool IsIdModifed => State != SampleRowState.Plain;
 
-	public bool IsModifed => RowIndex > 1;
+	public bool IsModifed => State is SampleRowState.Deleted or SampleRowState.Inserted;
 
 	public string FontFamily => AppDelegate.AppSetting.GetDataFontFamily();
 
@@ -110,8 +108,8 @@
 	public float FontSize => AppDelegate.AppSetting.GetDataFontSize();
 
 	/// <summary>
-	/// Named row: Id, Comment, Approved and CreatedAt stay empty and RowIndex stays 0, so no grid
-	/// background applies.
+	/// Named row: Id, Comment, Approved and CreatedAt stay empty and RowIndex stays 0. Its state is
+	/// plain, so no grid background applies.
 	/// </summary>
 	public ColorRow(string name, ColorKeys key)
 	{
@@ -119,6 +117,10 @@
 		Key = key;
 	}
 
+	/// <summary>
+	/// Sample row: rowIndex 1 is a modified row, 2 a deleted one and 3 an inserted one; any other
+	/// index is plain. The id is display text only and has no influence on the colors.
+	/// </summary>
 	public ColorRow(string id, string comment, string approved, string createdAt, int rowIndex, ColorKeys key)
 	{
 		Id = id;
@@ -126,7 +128,16 @@
 		Approved = approved;
 		CreatedAt = createdAt;
 		RowIndex = rowIndex;
+		State = StateOf(rowIndex);
 		Key = key;
 		Name = "";
 	}
+
+	private static SampleRowState StateOf(int rowIndex) => rowIndex switch
+	{
+		1 => SampleRowState.Modified,
+		2 => SampleRowState.Deleted,
+		3 => SampleRowState.Inserted,
+		_ => SampleRowState.Plain,
+	};
 }
